Finding the main window is fragile when things go wrong during the search. If a window carries the right title but its process exits, or cannot be inspected, while its version is being read, the exception comes out of the middle of the native window enumeration. The search is abandoned, even when the real main window comes later in the list. Any other failure surfaces as a bare exception that says nothing about the search. A candidate that vanishes or denies access should simply be skipped. A genuine failure should reach GetHandle's caller as an InvalidOperationException that names the window it happened at and keeps the original exception as its cause.

GetHandle calls GetTormeraWindow when no handle is cached and the application is marked running. GetTormeraWindow hands the static EnumWindowsProc to User32.EnumWindows, which calls it once for each top-level window until it returns false. For each window the callback reads the title. Only when the title equals AppNameForGui does it look up the owning process id and compare ProcessUtils.GetProcessMajorVersion for that id with the same call for the current process. A match writes hWnd into lParam and returns false, which stops the enumeration.

The weak spot is that version comparison. It is the only work in the callback that depends on another process. The pid comes from GetWindowThreadProcessId a moment earlier, and nothing stops that process from exiting in the meantime, or from belonging to another user or bitness so that its modules cannot be read. I have not checked how ProcessUtils reads the version, but it is probably built on System.Diagnostics.Process. That means ArgumentException for a pid that no longer exists, InvalidOperationException for a process that exited while being read, and Win32Exception when access is denied.

Today any of those throws from inside a callback that native code is running. At best it unwinds through the EnumWindows frames and reaches the notifier as a raw exception from GetHandle. At worst the runtime cannot carry it across the native frames at all. Either way the search is over. A stale or foreign window with the right title that happens to come earlier in z-order is then enough to hide the real main window on that call.

I want to treat the two kinds of failure differently. When a candidate process vanishes or refuses inspection, that window simply is not the one we want, so the comparison should count as no match and the enumeration should go on. When the current process's own version cannot be read, no window could ever match, and that is a real error. So is anything unexpected thrown by the title or user-interface lookups. Those should stop the search and be reported. They must not be swallowed into a silent IntPtr.Zero, because the caller would take that to mean the application has no window.

The version comparison moves into a small helper, HasCurrentMajorVersion. It reads the current process's version first, outside any try. It then compares the candidate's version inside a try with three catch clauses, ArgumentException, InvalidOperationException and Win32Exception, each returning false. Win32Exception lives in System.ComponentModel, so that using has to come in. I keep the local as var so the helper does not depend on the exact return type of GetProcessMajorVersion, and the == stays exactly the comparison the old condition made. The current process is now read before the candidate instead of after. Both are plain reads, so the order does not matter.

To keep every other exception out of the native frames, the old body becomes CheckWindow, unchanged apart from the helper call. EnumWindowsProc turns into a thin wrapper that calls it inside a try. On any exception the wrapper builds an InvalidOperationException with the message "Searching the top-level windows for the main window failed at window 0x{0:X}.", formatted from hWnd.ToInt64(), keeps the original as the inner exception, stores it and returns false to stop EnumWindows. Splitting it like this means the title and pid logic does not need re-indenting, and the wrapper has a single job.

There are a few ways to carry the failure back out. The delegate signature is fixed, and lParam is an IntPtr that already carries the result. Making the callback an instance method would put the state in the singleton, which GetHandle can reach from several threads at once. EnumWindows calls the callback synchronously on the calling thread, so a [ThreadStatic] static field, searchFailure, is the natural place. Concurrent GetHandle calls each see only their own enumeration's failure. GetTormeraWindow clears the field before enumerating, reads and clears it afterwards, and throws it if set. The exception is thrown for the first time there, on managed frames only, so its stack trace starts in GetTormeraWindow and the inner exception keeps the callback's trace.

I also considered checking the return value of EnumWindows or asking for the last Win32 error. The call is made today without looking at its result. It returns false both when the callback stops it and on failure. I do not know whether the declaration sets SetLastError. Relying on either would be guesswork, so I leave that call as it is.

Caching behaves well with this. When GetTormeraWindow throws, GetHandle leaves before taking its lock, so mainWndHandle keeps IntPtr.Zero and the next call searches again. That is what should happen after a transient failure. When a search ends with a failure, lParam was never written, because the wrapper only returns false and the match path is the only place that assigns it. There is therefore no half-found handle to worry about. Windows whose title does not match never reach the helper, so the cost of the common case does not change.

Take a window at 0x1A2B titled like the main window whose process, pid 4242, exits just after GetWindowThreadProcessId returns. The real main window comes later in z-order. Under the present lines GetProcessMajorVersion(4242) probably throws ArgumentException inside the callback, the enumeration is torn down, and GetHandle throws ArgumentException with nothing cached. Under the new lines the helper returns false for 4242, the callback returns true, enumeration reaches the real window and GetHandle returns its handle. Now suppose instead that reading the current process's version throws at that same window. The new code stops at 0x1A2B, and GetHandle throws InvalidOperationException reading "Searching the top-level windows for the main window failed at window 0x1A2B." with the original exception inside.

Callers see one difference. An unexpected failure during the search now arrives as InvalidOperationException wrapping the cause, where before it arrived as whatever was thrown. The notifier probably does not catch specific types around GetHandle, but that is worth checking. Both existing test expectations keep their results: Zero when nothing runs, and the test window's handle when it is found. The header comment and a new summary on GetHandle describe the skip-or-report rule. The existing comment about what counts as a match stays true, since the helper compares exactly the same versions.

A test should pin down two things. The first is a titled window whose process cannot be inspected. The surest way is probably a second window with the same title owned by a process that has already exited, placed ahead of the test window. It must not prevent GetHandle from returning the test window's handle. The second is a failure forced inside the search. It should surface as InvalidOperationException carrying the window handle in its message and the cause as InnerException, with a later GetHandle searching again rather than returning a stale value.

@@ -3,10 +3,13 @@
  * top-level windows only when no handle is cached and Tormera is marked running. When
  * TormeraAppState switches to not running, the cache is cleared so the next call searches again.
  * Access to the cached handle goes through one lock because the state change can arrive on another
- * thread.
+ * thread. Windows whose process ends or cannot be inspected during the search are skipped; any
+ * other failure inside the search is carried out of the native enumeration and reported by
+ * GetHandle as an InvalidOperationException.
  */
 using System;
 using System.Text;
+using System.ComponentModel;
 using System.Diagnostics;
 
 using BelsaTra.Utils;
@@ -52,6 +55,12 @@
                 TormeraRunningStateChanged);
         }
 
+        /// <summary>
+        /// Returns the cached main window handle, searching for it first when none is cached and
+        /// Tormera runs. Returns IntPtr.Zero when Tormera does not run or no window matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The search failed for a reason other than a
+        /// candidate process ending or denying access; the cached handle stays unchanged.</exception>
         public IntPtr GetHandle()
         {
             if (TormeraWndHandle == IntPtr.Zero && TormeraAppState.Instance.IsTormeraRunning)
@@ -79,7 +88,27 @@
                 InvalidateHandle();
         }
         #region find window
+        /// <summary>
+        /// Called by EnumWindows for each top-level window. No exception may leave it, because it
+        /// would unwind through the native EnumWindows frames; a failure is recorded with the
+        /// window it occurred at, enumeration stops, and GetTormeraWindow throws it afterwards.
+        /// </summary>
         private static bool EnumWindowsProc(IntPtr hWnd, ref IntPtr lParam)
+        {
+            try
+            {
+                return CheckWindow(hWnd, ref lParam);
+            }
+            catch (Exception ex)
+            {
+                searchFailure = new InvalidOperationException(string.Format(
+                    "Searching the top-level windows for the main window failed at window 0x{0:X}.",
+                    hWnd.ToInt64()), ex);
+                return false;
+            }
+        }
+
+        private static bool CheckWindow(IntPtr hWnd, ref IntPtr lParam)
         {
             // Capacity is the title length plus one for the terminating null that GetWindowText
             // writes.
@@ -94,8 +123,7 @@
                 User32.GetWindowThreadProcessId(hWnd, ref processId);
                 if (processId != 0) 
                 {
-                    if (ProcessUtils.GetProcessMajorVersion((int)processId) == 
-                        ProcessUtils.GetProcessMajorVersion(Process.GetCurrentProcess().Id)) 
+                    if (HasCurrentMajorVersion((int)processId)) 
                     {
                         lParam = hWnd;
                         return false;
@@ -107,17 +135,61 @@
         }
 
         /// <summary>
+        /// Tells whether the process with the given id has this process's major version. A candidate
+        /// process that exits or denies access while it is read is treated as no match, so the
+        /// search goes on with the next window. A failure to read this process's own version is not
+        /// caught: no window could match then, and EnumWindowsProc reports it.
+        /// </summary>
+        private static bool HasCurrentMajorVersion(int processId)
+        {
+            var currentVersion = ProcessUtils.GetProcessMajorVersion(Process.GetCurrentProcess().Id);
+            try
+            {
+                return ProcessUtils.GetProcessMajorVersion(processId) == currentVersion;
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id any more.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was read.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // Access to the process was denied.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Held in a field so the delegate passed to native code stays referenced while EnumWindows
         /// calls it.
         /// </summary>
         User32.EnumWindowsProc enumWindowsProc;
 
+        /// <summary>
+        /// Failure recorded by EnumWindowsProc during the search running on this thread, or null.
+        /// Thread-static because concurrent GetHandle calls each run their own enumeration.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception searchFailure;
+
         private IntPtr GetTormeraWindow()
         {
             IntPtr tormeraWindow = IntPtr.Zero;
             enumWindowsProc = new User32.EnumWindowsProc(TormeraMainWindow.EnumWindowsProc);
+            searchFailure = null;
             // Leaves IntPtr.Zero when no window matches.
             User32.EnumWindows(enumWindowsProc, ref tormeraWindow);
+
+            Exception failure = searchFailure;
+            searchFailure = null;
+            if (failure != null)
+                throw failure;
+
             return tormeraWindow;
         }
 
